The enum converter and the bool converter each write out their own way of turning a value into grid text and turning typed text back into a value. The rule is the same in both: compare exactly and case-sensitively, the first candidate wins, and anything unmatched goes to the base converter. Because it lives in two hand-written forms with separate comments, the two can drift apart, and any future converter would copy it a third time. The rule should exist once, and both converters should use it. What the grid shows and accepts must not change.

The enum converter and the bool converter do the same job. Each maps a value to a display text in ConvertTo. In ConvertFrom, each maps text back by trying every possible value and comparing that value's display text with the input. EnumTypeConverter does this with a foreach over Enum.GetValues(EnumType), comparing GetDescription(e) with the string and returning the first hit. BooleanTypeConverter writes out the same search for its two candidates: it compares with Properties.Resources.Yes and returns true, then compares with Properties.Resources.No and returns false. In the bool converter, the display text is also written inline in ConvertTo as a conditional, and ConvertFrom repeats the two resource lookups separately.

The duplication matters because the matching rule carries real meaning. Comparison is with ==, so it is exact and case-sensitive. Candidates are tried in a fixed order, so the first one wins. A miss falls through to the base converter's own parsing. Both converters explain this in their own comments, in different words. If one of them later gains, say, trimming or a culture-aware comparison, nothing pulls the other along. Any further converter of this kind would copy the loop once more.

My plan is a small internal static helper in the same namespace. It has one generic method. The method takes the input text, the candidates as a plain IEnumerable, a Func from candidate to display text, and an out parameter for the match. It walks the candidates in order and returns true on the first one whose text equals the input with ==. If nothing matches, it sets the out value to default(T) and returns false. The doc comment on this method becomes the single statement of the rule, and the two converters' comments can point to it instead of repeating it.

I take the candidates as non-generic IEnumerable because Enum.GetValues returns an Array. With foreach (T candidate in candidates), each element is cast the same way the current foreach (Enum e in ...) casts it. Boxed enum values convert to Enum, and a bool[] unboxes cleanly to bool. Passing the Array straight in avoids pulling in LINQ just for Cast. The only new import is System.Collections; Func already comes from System.

For the enum converter, ConvertFrom reads the input with value as string. It calls the helper with T given explicitly as Enum, the values of EnumType, and the existing static GetDescription as a method group. On a hit it returns the match. Otherwise it falls through to the base.ConvertFrom line, which stays as it is. The explicit type argument keeps overload and inference questions out of the call. The only GetDescription inside the class is the static one taking Enum, and the extension method lives in a different class, so the method group is unambiguous.

For the bool converter, I give it a private static GetText(bool) holding the conditional it has today, so the Yes/No mapping is written only once. ConvertTo returns GetText((bool)value). ConvertFrom calls the helper with new bool[] { true, false } and GetText. The order of that array is the important detail. Today Yes is tested before No, so if both resources ever held the same text, true would win. Listing true first keeps exactly that precedence. The resource getters are still read on every call, just as the inline comparisons read them now, so a change of UI culture at runtime behaves as it does today.

I considered two alternatives. A common base class could own ConvertTo and ConvertFrom, but the two converters derive from EnumConverter and BooleanConverter, and changing their bases would lose the standard-values and parsing behaviour callers get today. An abstract "display text" converter layered over TypeConverter would have the same problem. I also considered folding UICollectionConverter and UIPasswordConverter into the same scheme, but neither maps text back by searching candidates. The collection converter never converts from text, and the password converter wraps any string. They share only the destinationType check, which is one line and not worth abstracting.

Null input needs a check. Today value is string is false for null, so null goes to the base converter. With value as string, null gives a null text, and the text != null guard sends it to the base exactly as before. For a non-string value, such as an int handed to the enum converter, the result of as is null, so it also skips the search and reaches EnumConverter unchanged.

An enum example: an enum whose member Cash carries the description "Hotovosť", and whose member Card has no description. Today, the input "Hotovosť" finds Cash in the loop and returns it. The input "Card" matches Card's fallback description, which is its name, and returns Card. The input "hotovosť" matches nothing and goes to EnumConverter. EnumConverter probably fails on it, since no value is named like that, and that failure is today's result too. The helper produces the same three outcomes because it performs the same == comparisons in the same Enum.GetValues order.

A bool example: the input equal to the Yes resource gives true, and the input equal to No gives false, both before and after. The input "True" fails both comparisons in either version and reaches BooleanConverter, which parses it to true. ConvertTo(false) to string gives the No resource text in both versions. Callers use the static EnumTypeConverter.GetDescription widely, and its signature and body stay untouched, so those call sites see no difference.

A test should fix the ordering contract directly on the helper: two candidates with the same display text must return the first. Unmatched text must return false with the default value, and matching must be case-sensitive. For the converters, a round trip of every value of a described enum through ConvertTo and ConvertFrom should return the original value. Name text for a value that has a description should still be parsed by the base converter. For the bool converter, the Yes and No texts should map to true and false, and "True" and "False" should still parse through BooleanConverter.

The constructors and the unused prop and instance fields stay as they are, because other code constructs these converters with those arguments. The class names are also unchanged, and every public member keeps its signature. The helper is internal, so it adds nothing to the assembly's public surface.

@@ -5,6 +5,7 @@
  * converter handles only its special string case and passes everything else to its base converter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -59,16 +60,13 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
-            {
-                // Text is matched back to a value by comparing it exactly and case-sensitively
-                // with the description of each value of EnumType. With equal descriptions the
-                // first value in Enum.GetValues order wins, and text that matches none goes to
-                // EnumConverter, which parses value names.
-                foreach (Enum e in Enum.GetValues(EnumType))
-                    if (GetDescription(e) == (string)value)
-                        return e;
-            }
+            // Text is matched back against the description of each value of EnumType by the rule
+            // of DisplayTextMap.TryFind, in Enum.GetValues order; text that matches none goes to
+            // EnumConverter, which parses value names.
+            string text = value as string;
+            Enum match;
+            if (text != null && DisplayTextMap.TryFind<Enum>(text, Enum.GetValues(EnumType), GetDescription, out match))
+                return match;
             return base.ConvertFrom(context, culture, value);
         }
     }
@@ -81,6 +79,31 @@
         public static string GetDescription(this Enum value)
         {
             return EnumTypeConverter.GetDescription(value);
+        }
+    }
+
+    /// <summary>
+    /// Spolocne hladanie hodnoty podla jej textu v mriezke pre prevodniky v tomto subore.
+    /// </summary>
+    internal static class DisplayTextMap
+    {
+        /// <summary>
+        /// Finds the first candidate, in the order given, whose display text equals text exactly
+        /// and case-sensitively. Returns false with the default value when none matches, so the
+        /// caller can pass the text on to its base converter.
+        /// </summary>
+        public static bool TryFind<T>(string text, IEnumerable candidates, Func<T, string> toText, out T match)
+        {
+            foreach (T candidate in candidates)
+            {
+                if (toText(candidate) == text)
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+            match = default(T);
+            return false;
         }
     }
 
@@ -101,20 +124,24 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is bool)
-                return (bool)value ? Properties.Resources.Yes : Properties.Resources.No;
+                return GetText((bool)value);
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Yes and No are the resource strings, compared exactly; any other text, such as
-            // "True", is parsed by BooleanConverter.
-            if (value is string)
-            {
-                if ((string)value == Properties.Resources.Yes) return true;
-                if ((string)value == Properties.Resources.No) return false;
-            }
+            // Yes and No are the resource strings, matched by DisplayTextMap.TryFind with Yes
+            // tried first; any other text, such as "True", is parsed by BooleanConverter.
+            string text = value as string;
+            bool match;
+            if (text != null && DisplayTextMap.TryFind<bool>(text, new bool[] { true, false }, GetText, out match))
+                return match;
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static string GetText(bool value)
+        {
+            return value ? Properties.Resources.Yes : Properties.Resources.No;
         }
     }
 
